Code that listens for the outcome of a profile score update cannot tell which scores the update was about. On success it gets the user, the whole scores object and the tag. On failure it gets only the error and the tag. Let listeners also learn the requested changes and the user in both cases, so they can show what changed or offer a retry. Existing listeners must keep working unchanged.

When an update succeeds, the response raises OnProfileScoresUpdated with the user, the scores object and request.TAG. When it fails, it raises OnProfileScoreUpdateFailed with the response as a PBException and the tag. Neither carries the updates the request was made with. A listener that wants to show "gold +5" has to compare scores itself, and one that wants to offer a retry has only the tag to go on, with not even the user. The response already has both the user and the updates at this point, so the gap is only in what it passes on.

The obvious move is to add a parameter to the two existing events, but their delegate types are public. Any handler subscribed to Action<PBUser, PBProfileScores, string> or Action<PBException, string> would stop compiling. I prefer two new events beside them: OnProfileScoreChangesApplied with the user, the changes and the tag, and OnProfileScoreChangesFailed with the error, the user, the changes and the tag. The old events are still raised first with the same arguments, so a current subscriber notices nothing. Both failure events share one PBException, so a listener to both sees the same error object.

The changes go out as the requested strings, not as parsed numbers. The text keeps the distinction between "+5" and "5", which a double would lose, and it can be used as it stands for another attempt. It also means the event describes what was asked for, not the resulting score; that still comes from the scores object in the existing event. I hand out a copy of the dictionary because the original probably belongs to whoever started the update, and a listener that edits its argument should not alter that. Listeners to the same event do share that one copy, which seems acceptable.

Take updates of "gold" to "+5" with the tag "shop". Today a success gives listeners the user, the scores and "shop"; with the new event they also receive the user, a dictionary holding "gold" with "+5", and "shop". A failure today gives the error and "shop"; the new event adds the user and the same dictionary between those two values.

RaiseEvent dispatches by name and passes its arguments through DynamicInvoke, so a misspelled name or a wrong argument order would not show up at compile time. Each new event therefore needs its own case, and the argument order has to match the declaration exactly. A test should subscribe to all four update events and check that a success raises the two success events and a failure the two failure ones, with the arguments above. It should also change the received dictionary and confirm that the one given to the request keeps its entries, and run once with no subscribers, where the null checks should make the new cases do nothing.

@@ -4,7 +4,8 @@
  * profile_scores or applies the posted changes to the local PBProfileScores. ProfileScoresRequest
  * reads the scores, and its response refreshes them on the PBUser. Both responses report through
  * Events.Scores, passing the user, the scores object and request.TAG, or the response as a
- * PBException on failure.
+ * PBException on failure. The update response also reports the requested changes, both on success
+ * and on failure.
  */
 using System;
 using System.Collections;
@@ -191,12 +192,22 @@
 				
 				//notify listeners
 				Events.Scores.RaiseEvent("OnProfileScoresUpdated", user, scores, request.TAG);
+				
+				// Listeners get the changes as requested ("+5", "-3", "7"), in a copy, so that
+				// editing them leaves the request's own updates alone.
+				Events.Scores.RaiseEvent("OnProfileScoreChangesApplied", 
+					user, new Dictionary<string, string>(updates), request.TAG);
 			}
 			else
 			{
+				var error = (PBException)this;
+				
 				//notify listeners
-				Events.Scores.RaiseEvent("OnProfileScoreUpdateFailed", 
-					(PBException)this, request.TAG);
+				Events.Scores.RaiseEvent("OnProfileScoreUpdateFailed", error, request.TAG);
+				
+				//pass on what was requested, so that listeners can try again
+				Events.Scores.RaiseEvent("OnProfileScoreChangesFailed", 
+					error, user, new Dictionary<string, string>(updates), request.TAG);
 			}
 		}
 	}
@@ -263,6 +274,11 @@
 		
 		public static event Action<PBException, string> OnProfileScoreUpdateFailed;
 		
+		// Raised after the two events above, with the requested changes by score name.
+		public static event Action<PBUser, IDictionary<string, string>, string> OnProfileScoreChangesApplied;
+		
+		public static event Action<PBException, PBUser, IDictionary<string, string>, string> OnProfileScoreChangesFailed;
+		
 		//
 
 		public static event Action<PBUser, PBProfileScores, string> OnProfileScoresRetrieved;
@@ -285,6 +301,13 @@
 			    if (OnProfileScoreUpdateFailed != null) OnProfileScoreUpdateFailed.DynamicInvoke(args);
 			    break;
 			    
+			case "OnProfileScoreChangesApplied":
+			    if (OnProfileScoreChangesApplied != null) OnProfileScoreChangesApplied.DynamicInvoke(args);
+			    break;
+			case "OnProfileScoreChangesFailed":
+			    if (OnProfileScoreChangesFailed != null) OnProfileScoreChangesFailed.DynamicInvoke(args);
+			    break;
+			    
 			case "OnProfileScoresRetrieved":
 			    if (OnProfileScoresRetrieved != null) OnProfileScoresRetrieved.DynamicInvoke(args);
 			    break;
